When a query script is published through the Office 365 upload, the reviewer, due date, comments and description held for it are silently dropped: only title, template, source and similar values travel with the file. The metadata table for the same script has a Comments column that is never filled either, so whatever the author wrote is lost there too. Send those four values with the upload whenever they are filled in, and show the comments in the table. Scripts without them must upload exactly as today, and the table must keep its columns and their order.

The need shows most plainly in GetDocumentMetaInfo. It returns a dictionary literal of twelve entries, and its own comment says that it leaves out the reviewer, dates, comments, description and content type id. The comment at the top says that this dictionary is what UploadDoconOffice365 sends with the file, so a reviewer or a comment set on the object never reaches the library by that route.

GetFileMetaInfo has a smaller form of the same fault. It declares fourteen string columns, Comments among them, and then fills thirteen of them by hand. Comments gets no assignment, so the returned row holds DBNull there even when the property has text. Anyone reading the table sees a column that promises a value and cannot tell an empty comment from a forgotten one.

The two faults share a cause. The same values are written out twice, once as a dictionary and once as a list of row assignments, and nothing ties the two together. Comments shows how that goes wrong: the column was declared and the matching assignment was not. If I only add one missing assignment, the next field can go astray in the same way.

So I make the dictionary the single source of values and let the table copy from it. The table keeps its own list of columns, because its shape is a separate matter from what goes to the server. That list becomes the static array _metaInfoTableColumns, in the order in which the columns are created today, and GetFileMetaInfo walks it once to create the columns and once to fill the row.

For the four author values, the simplest route would be four more pairs in the initializer. I decide against that, because every upload would then send empty strings for fields that it does not send now. An empty string in a due date column is the case that worries me most, since a library may well refuse it as a date, and overwriting a stored comment with nothing would be no better. Each of the four therefore goes in only when it has text.

That rule matters for the callers that exist. The publish wizard sets the title, file path, a data source of "Excel", the usage level, the template path and version and the supporting documents. It probably leaves the four author fields alone, in which case its upload carries the same twelve entries as before. The feature takes effect for code that fills those fields in, and for nobody else.

Take a script titled "Ledger" whose Comments is "Checks the monthly totals", with reviewer, due date and description empty. Today the dictionary has twelve entries and no comment, and the Comments cell in the table is DBNull. With the new lines the dictionary has thirteen entries, the extra one being the comment, and the Comments cell holds that text. The table still has fourteen columns.

Now take the same script with all four fields empty. AddEnteredValue skips each of them, so the dictionary has its twelve entries in the same order as now. In the table, TryGetValue finds nothing for Comments and the cell stays DBNull, exactly as it is today. I prefer that to writing an empty string, because a reader of the table may already test for DBNull.

ApprovalDate needs separate care. The table sets it to an empty string, while the dictionary does not contain it at all. I keep that assignment explicit after the copying loop, so the cell stays an empty string and does not turn into DBNull. I also keep approval date and content type id out of the upload: the request concerns what the author enters, and an approval date is hardly something an uploader should set.

The conversion to string deserves a check, since two cells take their values in a different form. SystemUsageLevel was assigned as an enum and is now the enum name that the dictionary already holds, which is the text the string column stored anyway. The id was turned into a string before assignment and now arrives as the UniqueID value itself; a string column stores the ToString result of what it is given, so the cell reads the same. The url, title and template cells receive the same property values as before.

Reviewer, due date and description do not become columns of the table. Whoever binds or serialises it may rely on the present set, and the request asks only for the comments there. Because the loop is driven by the column array, extra dictionary entries are simply ignored, so a longer dictionary cannot change the shape of the table by accident.

The keys need some thought, as Add throws on a repeated key. The four new ones are the Reviewer, TaskDueDate, Comments and Description constants, and each is added once after the literal. They are probably the same columns that UploadDoc uses for these values, which would mean the library already knows them. It still has to be checked against a real library that the Office 365 upload accepts TaskDueDate as text, because the value goes out just as the property holds it.

Failure behaviour stays where it is. The call to GetDocumentMetaInfo in GetFileMetaInfo sits inside the existing try, so a bad file name still ends up in the same catch as before. The comments that describe the dictionary and the table have to move with the code, since the old text says that the four values are left out and speaks of exactly twelve entries.

A test should pin down four things. With the author fields empty, the dictionary has exactly the twelve present keys. With each of them filled in turn, exactly one further key appears with the text unchanged. The table has the same fourteen column names in the same order in both cases, with Comments as DBNull or the text. Finally, ApprovalDate is an empty string, and the usage level and id cells match the ToString results of their properties.

@@ -5,8 +5,10 @@
  * constructor points the inherited parent library at the QueryFiles library of the current site.
  * UploadDoc writes the metadata into the properties dictionary of the item found at
  * FileDestination. UploadDoconOffice365 streams the local file to FileDestination with the
- * dictionary built by GetDocumentMetaInfo, and GetFileMetaInfo returns much the same values as a
- * one-row DataTable. All of these read FileName and FileDestination from the base document, and
+ * dictionary built by GetDocumentMetaInfo, which carries the reviewer, due date, comments and
+ * description only when they are filled in. GetFileMetaInfo copies the values of that dictionary
+ * into a one-row DataTable with a fixed set of columns. All of these read FileName and
+ * FileDestination from the base document, and
  * the two upload methods build a Uri, a Guid or a FileStream from them, so they throw when those
  * values are empty.
  */
@@ -57,6 +59,19 @@
         private EnuQuerySystemUsageLevel _systemUsageLevel = EnuQuerySystemUsageLevel.NotDefined;
         private static readonly ILog objLog = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
+        /// The columns of the table returned by GetFileMetaInfo, in the order they are created.
+        /// </summary>
+        private static readonly string[] _metaInfoTableColumns = new string[]
+        {
+            DocLib.MetaInfoColumns.Title, DocLib.MetaInfoColumns.Vti_title,
+            DocLib.MetaInfoColumns.LinkFileName, DocLib.MetaInfoColumns.ApprovalDate,
+            DocLib.MetaInfoColumns.Comments, DocLib.MetaInfoColumns.ContentType,
+            DocLib.MetaInfoColumns.Url, DocLib.MetaInfoColumns.SupportingDocumentsList,
+            DocLib.MetaInfoColumns.SupportingDocuments, DocLib.MetaInfoColumns.QueryTemplatePath,
+            DocLib.MetaInfoColumns.QueryTemplateVersion, DocLib.MetaInfoColumns.SystemUsageLevel,
+            DocLib.MetaInfoColumns.DataSourceName, DocLib.MetaInfoColumns.Guid
+        };
+        /// <summary>
         /// This constructor initializes new instance of the class
         /// </summary>
         public MetainfoQueryFileDoc()
@@ -77,7 +92,8 @@
         }
 
         /// <summary>
-        /// Comments column
+        /// Comments column. While this is empty, GetDocumentMetaInfo leaves the entry out and the
+        /// table from GetFileMetaInfo holds DBNull for it.
         /// </summary>
         public string Comments
         {
@@ -367,42 +383,24 @@
                 // The name has no extension, so GetFileNameWithoutExtension returns it unchanged
                 // and the table is named "ShuttleFiles_MetaInfro".
                 objDt = new DataTable(Path.GetFileNameWithoutExtension("ShuttleFiles_MetaInfro"));
-                // All fourteen columns are strings; the Comments column is added but never filled
-                // below, so in the returned row it holds DBNull.
-                objDt.Columns.Add(DocLib.MetaInfoColumns.Title, Type.GetType("System.String"));
-                objDt.Columns.Add(DocLib.MetaInfoColumns.Vti_title, Type.GetType("System.String"));
-                objDt.Columns.Add(DocLib.MetaInfoColumns.LinkFileName, Type.GetType("System.String"));
-                objDt.Columns.Add(DocLib.MetaInfoColumns.ApprovalDate, Type.GetType("System.String"));
-                objDt.Columns.Add(DocLib.MetaInfoColumns.Comments, Type.GetType("System.String"));
-                objDt.Columns.Add(DocLib.MetaInfoColumns.ContentType, Type.GetType("System.String"));
-                objDt.Columns.Add(DocLib.MetaInfoColumns.Url, Type.GetType("System.String"));
-                objDt.Columns.Add(DocLib.MetaInfoColumns.SupportingDocumentsList, Type.GetType("System.String"));
-                objDt.Columns.Add(DocLib.MetaInfoColumns.SupportingDocuments, Type.GetType("System.String"));
-                objDt.Columns.Add(DocLib.MetaInfoColumns.QueryTemplatePath, Type.GetType("System.String"));
-                objDt.Columns.Add(DocLib.MetaInfoColumns.QueryTemplateVersion, Type.GetType("System.String"));
-                objDt.Columns.Add(DocLib.MetaInfoColumns.SystemUsageLevel, Type.GetType("System.String"));
-                objDt.Columns.Add(DocLib.MetaInfoColumns.DataSourceName, Type.GetType("System.String"));
-                objDt.Columns.Add(DocLib.MetaInfoColumns.Guid, Type.GetType("System.String"));
+                foreach (string strColumn in _metaInfoTableColumns)
+                {
+                    objDt.Columns.Add(strColumn, Type.GetType("System.String"));
+                }
+                Dictionary<string, object> objMetaInfo = this.GetDocumentMetaInfo();
                 DataRow objDr = objDt.NewRow();
-                objDr[DocLib.MetaInfoColumns.Title] = Title;
-                objDr[DocLib.MetaInfoColumns.Vti_title] = Title;
-                objDr[DocLib.MetaInfoColumns.LinkFileName] = Path.GetFileName(this.FileName);
+                foreach (string strColumn in _metaInfoTableColumns)
+                {
+                    // A column without an entry, such as empty comments, keeps DBNull. The string
+                    // column converts the UniqueID value when it is stored.
+                    object objValue;
+                    if (objMetaInfo.TryGetValue(strColumn, out objValue))
+                    {
+                        objDr[strColumn] = objValue;
+                    }
+                }
+                // The approval date is not part of the uploaded metadata and is always empty here.
                 objDr[DocLib.MetaInfoColumns.ApprovalDate] = string.Empty;
-                // The enum value is assigned to a string column, and the DataTable converts it
-                // when the row is stored.
-                objDr[DocLib.MetaInfoColumns.SystemUsageLevel] = SystemUsageLevel;
-                objDr[DocLib.MetaInfoColumns.SupportingDocumentsList] = SupportingDocumentsList;
-                objDr[DocLib.MetaInfoColumns.SupportingDocuments] = SupportingDocuments;
-                // The query template columns take the values of DataTemplatePath and
-                // DataTemplateVersion.
-                objDr[DocLib.MetaInfoColumns.QueryTemplatePath] = DataTemplatePath;
-                objDr[DocLib.MetaInfoColumns.QueryTemplateVersion] = DataTemplateVersion;
-                objDr[DocLib.MetaInfoColumns.ContentType] = DocLib.ContentTypes.MetaInfoQueryFileDoc;
-                objDr[DocLib.MetaInfoColumns.Url] = this.FileDestination;
-                objDr[DocLib.MetaInfoColumns.DataSourceName] = DataSource;
-                // The id is stored as a string here, while GetDocumentMetaInfo stores the UniqueID
-                // value itself.
-                objDr[DocLib.MetaInfoColumns.Guid] = this.UniqueID.ToString();
                 objDt.Rows.Add(objDr);
                 objDr = null;
             }
@@ -418,15 +416,16 @@
         }
 
         /// <summary>
-        /// Builds the twelve metadata entries that UploadDoconOffice365 sends with the file. Unlike
+        /// Builds the metadata entries that UploadDoconOffice365 sends with the file and that
+        /// GetFileMetaInfo copies into its table. Twelve entries are always present; the reviewer,
+        /// due date, comments and description follow only when they are filled in. Unlike
         /// UploadDoc, it writes Url, FileId and the QueryTemplate columns, and it leaves out the
-        /// reviewer, dates, comments, description and content type id. The collection initializer
-        /// calls Add for each pair, so a repeated key would throw ArgumentException; every key here
-        /// is distinct, because "Title" and "vti_title" differ.
+        /// approval date and content type id. Every pair is added with Add, so a repeated key would
+        /// throw ArgumentException.
         /// </summary>
         internal Dictionary<string, object> GetDocumentMetaInfo()
         {
-            return new Dictionary<string, object>
+            Dictionary<string, object> objMetaInfo = new Dictionary<string, object>
             {
                 { DocLib.MetaInfoColumns.Title, this.Title },
                 { DocLib.MetaInfoColumns.Vti_title, this.Title },
@@ -441,6 +440,23 @@
                 { DocLib.MetaInfoColumns.DataSourceName, this.DataSource },
                 { DocLib.MetaInfoColumns.Guid, this.UniqueID }
             };
+            AddEnteredValue(objMetaInfo, DocLib.MetaInfoColumns.Reviewer, this.Reviewer);
+            AddEnteredValue(objMetaInfo, DocLib.MetaInfoColumns.TaskDueDate, this.DueDate);
+            AddEnteredValue(objMetaInfo, DocLib.MetaInfoColumns.Comments, this.Comments);
+            AddEnteredValue(objMetaInfo, DocLib.MetaInfoColumns.Description, this.FileDescription);
+            return objMetaInfo;
+        }
+
+        /// <summary>
+        /// Adds a value to the metadata only when it has text, so that a field nobody filled in is
+        /// not sent to the server as an empty string.
+        /// </summary>
+        private static void AddEnteredValue(Dictionary<string, object> objMetaInfo, string strColumn, string strValue)
+        {
+            if (!string.IsNullOrEmpty(strValue))
+            {
+                objMetaInfo.Add(strColumn, strValue);
+            }
         }
     }
 }
